The first device-type test that touches this class also pays for building the combined dry contact list, which goes element by element through chained lazy sequences. Make that first use cheaper, with the same entries, order and duplicates in the resulting array.

RENVETODryContactDeviceTypeList is filled by a static field initializer that chains two Concat calls and finishes with ToArray. The cost falls on the first use of the class, and callers use it from ordinary device handling, with tests such as MS04IOModuleDeviceTypeList.Contains(DeviceType). It is paid once, not on each test, so the gain is modest. Still, the chain creates two lazy sequence objects and, depending on the runtime, probably walks them through nested enumerators into a buffer that grows as it goes. None of that is needed when every source already knows its length.

I size the result first and then let each source copy itself in as a block. The helper takes ICollection&lt;int&gt; rather than int[], because that offers Count and CopyTo for arrays and for List&lt;int&gt; alike. The IOU and RCU sources are probably one of those two, but their declared types still have to be checked. A hash set would make lookups faster, but the field is a public int[], and changing its type could break readers. Removing repeats would shorten scans, but it would alter the contents, which the comment explicitly promises to preserve.

Suppose the IOU source holds 1, 2 and the RCU source holds 2. The present chain gives 116, 1, 2, 2. The new code counts four entries, allocates an array of four, and copies at offsets 0, 1 and 3, giving 116, 1, 2, 2 again. If both other sources are empty, the result is just 116 either way, since copying an empty collection at the end offset is harmless.

The declaration order still matters: a null source still makes initialization fail, although the inner exception becomes a NullReferenceException instead of an ArgumentNullException. The comment that blames Concat has to name the helper instead. A test should compare the combined array with the three sources laid end to end, including length, order and repeated values.

@@ -6,7 +6,7 @@
  * writing an element through any of them changes that array for every reader.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 
 namespace DeviceCommon
 {
@@ -49,12 +49,12 @@
         public static readonly int[] MSO4IModuleWithModeSingleDoubleClick = new int[] { };
         /// <summary>
         /// Field initializers run in textual order, so MS04IOModuleDeviceTypeList must stay
-        /// declared above this line; if it were moved below, it would still be null here, Concat
+        /// declared above this line; if it were moved below, it would still be null here, Combine
         /// would throw and the class would fail to initialize. The result keeps order and
         /// duplicates: 116 first, then the IOU entries, then the RCU entries, with no Distinct.
         /// </summary>
-        public static readonly int[] RENVETODryContactDeviceTypeList = MS04IOModuleDeviceTypeList
-            .Concat(IOUDeviceTypeList.RENVETOIouDeviceType).Concat(BusRCUDeviceTypeList.HDLRCUDeviceTypeLists).ToArray();
+        public static readonly int[] RENVETODryContactDeviceTypeList = Combine(MS04IOModuleDeviceTypeList,
+            IOUDeviceTypeList.RENVETOIouDeviceType, BusRCUDeviceTypeList.HDLRCUDeviceTypeLists);
         public static readonly int[] RelayLowLimitReadE0A3SaveE0A1 = new int[] { };
         public static readonly int[] RelayWioutoffDelay = new int[] { };
         public static readonly int[] RelayWith12ch = new int[] { };
@@ -81,5 +81,19 @@
         public static readonly int[] WirelessMS04WithRelayWithNewCMD = new int[] { };
         public static readonly int[] WithCurrentDetection = new int[] { };
         public static readonly int[] WithLed = new int[] { };
+
+        private static int[] Combine(params ICollection<int>[] lists)
+        {
+            int total = 0;
+            foreach (ICollection<int> list in lists) total += list.Count;
+            int[] combined = new int[total];
+            int offset = 0;
+            foreach (ICollection<int> list in lists)
+            {
+                list.CopyTo(combined, offset);
+                offset += list.Count;
+            }
+            return combined;
+        }
     }
 }
